When a Machine sheet row holds a value that cannot be read as its property's type, loading fails with a bare conversion error. Examples are text in an int column, or a number too large for an int. The error names neither the key nor the value, so the bad row is hard to find. It should say which value and which property.

PopulateMachineConfig looks up each key among the public properties. When the cell is not null, it hands the row to SetProperty, which reads column 1 with the getter for the property's type: GetInt32, GetFloat, GetDouble or GetBoolean. If the cell holds something those getters cannot convert, the reader throws. That is probably a FormatException, InvalidCastException or OverflowException, depending on how the cell was stored. The exception travels up unchanged, so the message gives no key and no value. The enum branch already does better. It throws "Machine Config value X is not valid for Y", so a bad enum name points straight at the row.

I want the numeric and boolean paths to fail the same way the enum path does. The call to SetProperty gets a try block that catches exactly those three conversion exceptions. Each is rethrown as an Exception with the same wording the enum branch uses, and the original exception is kept as the inner exception so the detail is not lost. A small static helper builds that exception, so the three catch clauses stay one line each. I take the value text from excelReader.GetValue(1), which works whatever the cell's stored type is. Catching Exception broadly would be wrong. It would rewrap the enum branch's own exception and anything a property setter throws.

Nothing else changes. Blank cells are still skipped by the IsDBNull check. Unknown keys are still ignored. Every row still reaches CheckForSpecialConfigEntry. The enum error keeps its exact text, since a plain Exception is not among the caught types. Valid configs load exactly as before. Subclasses such as SlotConfig, which call PopulateMachineConfig, only see different error messages for sheets that already fail.

Take a row "ReelCount | five" where ReelCount is an int property. Today it fails with something like "Input string was not in a correct format.", with no context. Afterwards it fails with "Machine Config value five is not valid for ReelCount", and the FormatException is inside it. A row "ReelCount | 5" still sets 5. A test should check the message for a non-numeric int cell and for an overflowing value. It should also confirm that an invalid enum name keeps its current message and is not wrapped.

@@ -49,7 +49,22 @@
                     PropertyInfo prop = Array.Find(properties, p => p.Name == key);
                     if (prop != null && prop.CanWrite && !excelReader.IsDBNull(1))
                     {
-                        SetProperty(prop, excelReader);
+                        try
+                        {
+                            SetProperty(prop, excelReader);
+                        }
+                        catch (FormatException e)
+                        {
+                            throw InvalidValue(prop, excelReader, e);
+                        }
+                        catch (InvalidCastException e)
+                        {
+                            throw InvalidValue(prop, excelReader, e);
+                        }
+                        catch (OverflowException e)
+                        {
+                            throw InvalidValue(prop, excelReader, e);
+                        }
                     }
                 }
 
@@ -71,6 +86,11 @@
         protected static bool TryParseEnum<T>(string value, out T result) where T : struct
         {
             return Enum.TryParse(value, true, out result) && Enum.IsDefined(typeof(T), result);
+        }
+
+        private static Exception InvalidValue(PropertyInfo prop, IExcelDataReader excelReader, Exception inner)
+        {
+            return new Exception("Machine Config value " + excelReader.GetValue(1) + " is not valid for " + prop.Name, inner);
         }
 
         private void SetProperty(PropertyInfo prop, IExcelDataReader excelReader)
